The tolerance lookup from a table for a nominal value is harder to follow than the small decision it makes. Whether the remembered result can be reused is written as a negated, null-coalesced condition. A missing nominal value is tested twice over, and several one-line private steps must be chased to see what happens. Please simplify this logic so that each decision is stated once and reads directly. The results, the moments when the table is queried and the public members must stay exactly as they are, because settings and label code rely on them.

The behaviour here is sound; the trouble is how much reading it takes to confirm that. GetToleranceFromTable has to answer one question, namely whether the remembered tolerance still fits the requested nominal value and class. It asks this as the negation of a null-conditional call coalesced to true, so I have to work out that a missing cache gives true, that the negation gives false, and that the method therefore carries on to the table. The comment above the condition exists mainly to explain that chain.

The same shape costs two null-forgiving operators. The early return carries one even though the compiler does carry the null state through the negated coalescing, and the final return needs another because the field is assigned inside CacheToleranceFromLookup, where flow analysis does not follow. If I test for null first and then call NeedToPullNewValue, and assign the field in the same method, the compiler can prove that the field is set on both paths. Both operators go away, and a later mistake there would produce a nullable warning instead of being silenced.

That makes CacheToleranceFromLookup unnecessary. It only constructs a CachedTolerance from its three arguments and stores it, and it takes the nominal value and the class in the opposite order from the constructor, which is one more thing to check while reading. With the assignment inside the refresh branch, the query and the storing of its result sit next to each other, and a single return serves both the reused and the fresh tolerance. I keep the query in its own local ahead of the assignment, so if the table throws, the previous cached entry is left in place, as it is now.

GetTolerance has a milder form of the same problem. The null-conditional call already yields null when there is no provider, so the separate test of nominalValueProvider can never decide anything that the test of maybeNominalValue does not. One check is enough, and the nominalValue local that merely unwraps the nullable can go too. The comment should then say that both situations end up without a nominal value, and still record that the provider is asked once per lookup.

In CachedTolerance, NeedToPullNewValue delegates to two private one-line members, each holding one comparison. I put both comparisons directly in the expression, in the same order, so the nominal value is still compared first and the class only when the values match. I considered flipping the method into a positive question such as whether the entry matches, but the class and the method are public, so other code may call the existing name. Once the null case is separate, its present sense reads naturally in the caller anyway.

Take a cached entry for "Medium" at 10.0 and a request for 10.0 with "Medium". Today NeedToPullNewValue gives false, the negation makes the condition true, and the early return hands back the cached tolerance. Afterwards the null test is false and NeedToPullNewValue is false, so the branch is skipped and the same object is returned. For 10.0 with "Fine", the method gives true; today that falls past the early return to the table, and afterwards it enters the branch, queries with 10.0 and "Fine" and replaces the entry. On a first call the null test alone sends the request to the table, where today the coalesced true does so.

Nothing should change for callers. The general tolerance settings construct the helper with a table and call GetTolerance with a provider and a class, and the label factory uses the static IsInvalidTolerance; those signatures and that check stay put. A null provider and a provider returning null both still give a new NoNominalProviderSoNoToleranceProvided, without touching the table or the cached entry.

A test should pin down the number of table queries as well as the returned objects, using a counting table. The first lookup queries once, an identical second lookup adds none and returns the same instance, and a changed class or a clearly different nominal value adds one each. A lookup without a nominal value between two identical ones should add no query. Those cases ought to pass both before and after, which is the right bar for a pure simplification.

@@ -29,10 +29,7 @@
     /// a value that IsEqualWithinTolerance does not match to 10.0.
     /// </summary>
     public bool NeedToPullNewValue(double newNominalValue, string toleranceClass) =>
-        NominalValueChanged(newNominalValue) || ToleranceClassChanged(toleranceClass);
-
-    private bool NominalValueChanged(double newNominalValue) => !_nominalValue.IsEqualWithinTolerance(newNominalValue);
-    private bool ToleranceClassChanged(string toleranceClass) => _toleranceClass != toleranceClass;
+        !_nominalValue.IsEqualWithinTolerance(newNominalValue) || _toleranceClass != toleranceClass;
 }
 
 public class ToleranceFromTableHelper
@@ -47,27 +44,25 @@
 
     public IHighTolerance GetTolerance(INominalValueProvider? nominalValueProvider, string toleranceClass)
     {
+        // GetNominalValue is called once per lookup; a missing provider and a provider that returns
+        // null both leave us without a nominal value.
         var maybeNominalValue = nominalValueProvider?.GetNominalValue();
-        // GetNominalValue is called once per lookup; a provider that returns null is handled the
-        // same as no provider.
-        if (nominalValueProvider == null || maybeNominalValue == null)
+        if (maybeNominalValue == null)
             return new NoNominalProviderSoNoToleranceProvided();
 
-        var nominalValue = maybeNominalValue.Value;
-        return GetToleranceFromTable(nominalValue, toleranceClass);
+        return GetToleranceFromTable(maybeNominalValue.Value, toleranceClass);
     }
 
     private IHighTolerance GetToleranceFromTable(double currentNominal, string toleranceClass)
     {
-        // With no cache yet, the null-coalescing yields true, so the first call reaches the table.
-        if (!(_cachedTolerance?.NeedToPullNewValue(currentNominal, toleranceClass) ?? true))
-            return _cachedTolerance!.Tolerance;
+        // With no cache yet, the first call always reaches the table.
+        if (_cachedTolerance == null || _cachedTolerance.NeedToPullNewValue(currentNominal, toleranceClass))
+        {
+            var toleranceFromTable = _toleranceTable.GetTolerance(currentNominal, toleranceClass);
+            _cachedTolerance = new CachedTolerance(toleranceClass, currentNominal, toleranceFromTable);
+        }
 
-        var toleranceFromTable = _toleranceTable.GetTolerance(currentNominal, toleranceClass);
-
-        CacheToleranceFromLookup(currentNominal, toleranceClass, toleranceFromTable);
-
-        return _cachedTolerance!.Tolerance;
+        return _cachedTolerance.Tolerance;
     }
 
     public static bool IsInvalidTolerance(IHighTolerance? tolerance)
@@ -76,9 +71,4 @@
         // empty table cell returns false.
         return tolerance is NoNominalProviderSoNoToleranceProvided;
     }
-
-    private void CacheToleranceFromLookup(double currentNominal, string toleranceClass, IHighTolerance toleranceFromTable)
-    {
-        _cachedTolerance = new CachedTolerance(toleranceClass, currentNominal, toleranceFromTable);
-    }
 }
